When the page walk is used outside its normal sequence, or a converter cannot be loaded, the failure tells the caller almost nothing. Reading the current page without a valid position, or starting without Reset while nothing is loaded, ends in an index or null reference exception. Advancing again after the end also throws. A failed load leaves the walk on a converter that does not exist, so a later call hides the real cause. Invalid use and a missing converter should give an InvalidOperationException with a clear message, advancing past the end should keep returning false, and a failed advance should leave the position unchanged.

The walk keeps its position in currentPage and currentConverter, and Current, like MoveNext once the index is not negative, assumes that currentConverter selects a loaded entry of converters. That assumption fails in four situations: before the first MoveNext, after the last page, when Reset was skipped, and after a failed load. In each of them the caller gets an IndexOutOfRangeException or a NullReferenceException from inside the class, which says nothing about what went wrong.

The end of the walk is the plainest case. Take a single converter with 3 pages at offset 0. After Reset, three calls to MoveNext return true. The fourth moves currentPage to 3 and currentConverter to 1, and returns false. A fifth call today looks up converters[1] in an array of length 1 and throws IndexOutOfRangeException. An enumerator that has finished should simply go on returning false, so I check for this state before currentPage++. The fifth call then returns false and currentPage stays at 3 instead of drifting upwards.

Skipping Reset is different, because it is a mistake by the caller. The header comment says that the constructor leaves both indices at 0, so with lazy loading MoveNext finds a null entry at converters[0]. I considered loading that converter on the spot, but currentPage would still go from 0 to 1 and the first page would be silently lost. An InvalidOperationException that tells the caller to call Reset is more honest.

That check has to look at the null entry and not at whether Reset was called. DocumentPageEnumerator calls LoadConverter(i) itself, so its converters can be in place before any walk begins. For an instance like that, skipping Reset raises no exception today, and I do not want to start rejecting it. Testing only for a missing converter leaves that behaviour alone, and the extra sentence in the header comment says exactly when the call is rejected.

Current needs the same care, with two messages. When currentConverter has reached converters.Length, the enumeration is past the last page, and the message says so. When the index is negative or the entry is null, the walk has not properly started, and the message asks for Reset and then MoveNext. The length test must come first, and the negative test must come before the array access, so that the checks cannot raise the very exception they replace.

The failed load matters most, because it damages state. Suppose the first converter has 3 pages, the walk stands on currentPage 2, and creating the second converter throws. At that moment currentPage is already 3 and currentConverter is already 1, while converters[1] is still null. If the caller catches the exception and calls MoveNext again, the result is a NullReferenceException that hides the original cause. With the new handling, both indices step back to 2 and 0 before the exception continues, so the next MoveNext tries the second converter again and Current still refers to the last good page.

I put the viewer.hfog call inside the same try block. If it throws after a successful load, the converter stays in the array and only the position moves back. The next MoveNext then skips the load and repeats the hfog call. Stepping back in a catch block also keeps the present order, in which the indices have already advanced while the factory and the viewer run. Computing the new position in locals and assigning it afterwards would change what those calls could observe. The bare throw preserves the exception type, and I deliberately do not wrap it, because callers may be catching specific exceptions from the factory.

Retrying is only safe if LoadConverter leaves nothing half done. Today it stores the converter before reading PageCount. If PageCount throws, the array entry is filled but totalPages has not been increased, and a retry would skip the load because the entry is no longer null. I therefore read PageCount first and store the converter only when that succeeds. On failure the new converter is disposed immediately, since it is not in the array and nothing else in this class would release it.

A factory that returns null gets its own message. At present the null is stored and then dereferenced for PageCount. With index 1 and three converters, the new exception reads "Converter 2 of 3 could not be created." I count from one there because the text is meant for a person. The offset calculation and its assumption about the previous converter stay as they are, and totalPages grows by the count that was just read.

Tests should pin down that repeated MoveNext calls after the end return false, and that Current throws InvalidOperationException both before the first page and after the last. They should also cover a factory that throws once and then succeeds, checking that the original exception arrives unchanged and that the retry lands on the second converter's first page. A converter whose PageCount throws should be disposed exactly once, and a preloaded enumerator should still work without Reset.

@@ -3,7 +3,8 @@
  * converter through the abstract factory only when the walk first reaches it. pageOffsets holds
  * the global index of each converter's first page. The object is its own enumerator, so
  * GetEnumerator hands out this shared position. Reset, which PrepareForPrint calls, must set both
- * indices to -1 before the first MoveNext, because the constructor leaves them at 0.
+ * indices to -1 before the first MoveNext, because the constructor leaves them at 0. MoveNext
+ * throws InvalidOperationException if Reset was skipped and the first converter is not loaded.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,18 @@
 			return false;
 		}
 
+		// Stays at the end once the walk has finished, so a further call is not an error.
+		if (currentConverter >= converters.Length)
+		{
+			return false;
+		}
+
+		// Reset sets the index to -1, so a missing converter here means that Reset was skipped.
+		if (currentConverter >= 0 && converters[currentConverter] == null)
+		{
+			throw new InvalidOperationException("The page enumeration has not been started. Call Reset before MoveNext.");
+		}
+
 		currentPage++;
 		// Moves to the next converter once the index passes the current one's last page. For
 		// example, with 3 pages at offset 0 the last index is 2, so currentPage 3 moves on. A
@@ -57,14 +70,24 @@
 				return false;
 			}
 
-			if (converters[currentConverter] == null)
+			try
 			{
-				LoadConverter(currentConverter);
+				if (converters[currentConverter] == null)
+				{
+					LoadConverter(currentConverter);
+				}
+
+				if (viewer != null)
+				{
+					viewer.hfog(converters[currentConverter]);
+				}
 			}
-
-			if (viewer != null)
+			catch
 			{
-				viewer.hfog(converters[currentConverter]);
+				// Steps back to the previous position, so the next call tries this converter again.
+				currentPage--;
+				currentConverter--;
+				throw;
 			}
 		}
 
@@ -81,6 +104,16 @@
 	{
 		get
 		{
+			if (currentConverter >= converters.Length)
+			{
+				throw new InvalidOperationException("There is no current page. The enumeration is past the last page.");
+			}
+
+			if (currentConverter < 0 || converters[currentConverter] == null)
+			{
+				throw new InvalidOperationException("There is no current page. Call Reset and then MoveNext first.");
+			}
+
 			Document document = converters[currentConverter].Document;
 			int offset = pageOffsets[currentConverter];
 			// Turns the global index into a 1-based page number: offset 3 and currentPage 4 give
@@ -117,10 +150,28 @@
 
 	protected void LoadConverter(int index)
 	{
-		PdfConverter pdfConverter = (converters[index] = __ne60825c9feb9debfe470d2a0(index));
+		PdfConverter pdfConverter = __ne60825c9feb9debfe470d2a0(index);
+		if (pdfConverter == null)
+		{
+			throw new InvalidOperationException($"Converter {index + 1} of {converters.Length} could not be created.");
+		}
+
+		int pageCount;
+		try
+		{
+			pageCount = pdfConverter.PageCount;
+		}
+		catch
+		{
+			// The converter is not stored yet, so Dispose would never reach it.
+			pdfConverter.Dispose();
+			throw;
+		}
+
+		converters[index] = pdfConverter;
 		// Needs converter index-1 to be loaded already, which the in-order walk ensures.
 		pageOffsets[index] = ((index <= 0) ? 0 : (pageOffsets[index - 1] + converters[index - 1].PageCount));
-		totalPages = totalPages.GetValueOrDefault() + pdfConverter.PageCount;
+		totalPages = totalPages.GetValueOrDefault() + pageCount;
 	}
 
 	public void SetViewer(PdfViewer value)
